The posting keywords include several numbered families: user_state01–10, action_state01–03, user_value01–05, int01–05 and string01–05. Today they exist only as separate constants. Code that fills these slots from a list, or from a slot number it has computed, must either write its own switch over the constants or build the keyword text itself. Either way it is easy to get the zero padding or the upper bound wrong. I want the keyword class to map a 1-based slot number to the right keyword for each family and to report how many slots each family has. An invalid slot number must fail loudly rather than post an unknown field.

The class is a flat list of string constants, one for each field name the client posts to the server. Most of them stand alone, but several come in numbered runs. UserState1 through UserState10 map to "user_state01" through "user_state10". ActionState01 through ActionState03 map to "action_state01" through "action_state03". UserValue1 through UserValue5 map to "user_value01" through "user_value05". Int01 through Int05 and String01 through String05 map to "int01"…"int05" and "string01"…"string05". The comments already treat these as generic slots. The string ones read "posting parameter", and several user states are only "User state 8." or "User state 9.", so a caller fills a slot by number, not by meaning.

The constants themselves cannot be indexed. A caller that holds values in an array, or that knows "this goes into slot 7", has two choices. It can write a ten-way switch over UserState1…UserState10, or it can concatenate "user_state" with a number. The switch gets copied into every caller that needs it. Concatenation skips the constants, so the zero padding has to be right by hand: slot 7 must become "user_state07", not "user_state7", while slot 10 stays "user_state10". The suffixes are also not named the same way across families. The state constants are UserState1…UserState10 and the value constants are UserValue1…UserValue5. The action states are ActionState01…ActionState03 and the generic slots are Int01 and String01. That mismatch makes the by-hand approach even easier to get wrong.

The upper bounds also live only in the reader's head. Nothing in the class says that there are ten user states but only three action states. A caller that writes slot 4 of the action family or slot 6 of the int family produces a field name the server probably ignores. The post looks successful, and the value is quietly lost.

What I want is for this class, which is the single place that knows the wire names, to also own the mapping from slot number to name. For each of the five families I will add three things. The first is a private static readonly array that lists the existing constants in slot order. The second is a public count property that reads the array's length. The third is a public method that takes a 1-based slot number and returns the keyword. The methods are UserStateKey, ActionStateKey, UserValueKey, IntKey and StringKey. The counts are UserStateCount, ActionStateCount, UserValueCount, IntCount and StringCount.

I build the arrays from the existing constants and do not format numbers at runtime. That way the wire strings are still written exactly once, in the const declarations, and the lookup cannot drift from them. No string value changes, so nothing the server depends on is touched. It also means the lookup needs no knowledge of padding: "user_state10" and "user_state07" both come straight from their constants.

I make the counts properties backed by the array length and not further const ints. A separate `const int UserStateCount = 10` would be a second number to keep in step with the array by hand, and that is exactly the kind of drift I am trying to remove. The cost is that the count cannot be used in a constant expression. Callers only need it for loop bounds, so that is fine.

The arrays stay private. A public string[] could be changed by any caller, and one stray assignment would then corrupt the keyword for every later post. Exposing only a lookup method and a count keeps the table fixed without pulling in any collection types beyond what the standard library offers.

Slot numbers are 1-based because the wire names are 1-based, and a caller who thinks "user_state03" should pass 3. All five methods share one private helper, KeyAt. It checks that the number lies between 1 and the array's length inclusive and then returns keys[number - 1]. Outside that range it throws ArgumentOutOfRangeException, naming the caller's parameter, the actual value, and a message that gives the valid range for that family. The file has no using directives today, so I add `using System;` above the namespace for the exception type. I considered returning null for a bad slot. I rejected it because a null key would only fail later, far from the mistake, or might be posted as an empty field name, which is the silent loss I want to prevent.

Here is an example. Suppose a caller wants the keyword for user state slot 7. Today it either switches to UserState7 or builds "user_state" + 7 and gets "user_state7", which the server does not know. With the new code, UserStateKey(7) returns UserState7, which is "user_state07". UserStateKey(10) returns "user_state10". UserStateKey(0) and UserStateKey(11) both throw ArgumentOutOfRangeException saying the slot must be between 1 and 10. For the generic ints, IntKey(5) returns "int05". IntKey(6) throws with the bound 5, and ActionStateKey(4) throws with the bound 3.

The initialization order inside the static class is safe. The arrays are static readonly fields whose initializers refer only to const fields. Consts are compile-time values, so every array element is already known when the type initializer runs. Nothing static is read before the arrays are assigned, because the only readers are the methods and properties.

One wrinkle is the General section. It declares UserValue01 with the same value, "user_value01", as UserValue1 in the History section. Both names may be in use elsewhere, so I keep both. I amend the General doc comment to say it is the same keyword as UserValue1 and to point at UserValueKey, so readers know the slot lookup covers it. The user_value array lists UserValue1 through UserValue5, which are the same values. I also extend the class summary to say that numbered families can be looked up by slot.

I place each family's array, count and lookup method directly after that family's last constant, and the shared helper at the end of the class. Each lookup sits beside the constants it indexes, so anyone who adds a slot sees the array to extend right there. I leave the Cat block, the ranking keys and AppVer/AppVerCode alone because they are not numbered runs.

Nothing existing changes in name or value, so current callers keep compiling and posting the same fields. The networking code has its own private method called Post(string) that it runs on a task. Adding static members to this class changes nothing about how that method call resolves.

A test should pin down a few things. First, every slot from 1 to each family's count returns exactly the matching constant. For example, UserStateKey(10) equals UserState10 and StringKey(1) equals String01. Second, the counts are 10, 3, 5, 5 and 5. Third, 0, a negative number and count + 1 each throw ArgumentOutOfRangeException for every family. Fourth, for each family, all returned keys are distinct, which guards against a copy-paste slip in one of the arrays.

@@ -1,7 +1,11 @@
+using System;
+
 namespace ObveZa.MonoBehaviour.WWW.Json
 {
 	/// <summary>
 	/// Http Post Keywords.
+	/// Numbered keyword families (user_stateNN, action_stateNN, user_valueNN,
+	/// intNN and stringNN) can also be looked up by their 1-based slot number.
 	/// </summary>
 	public static class Post
 	{
@@ -23,6 +27,7 @@
 		public const string UserName	= "user_name";	//string(100)
 		/// <summary>
 		/// User value01.
+		/// Same keyword as <see cref="UserValue1"/>; see also <see cref="UserValueKey"/>.
 		/// </summary>
 		public const string UserValue01	= "user_value01";	//int
 		/// <summary>
@@ -92,6 +97,35 @@
 		/// Flag indicates a reaching all achievements.
 		/// </summary>
 		public const string UserState10	= "user_state10";	//some value if all of achievements are close
+		
+		/// <summary>
+		/// "user_stateNN" keywords ordered by slot number.
+		/// </summary>
+		private static readonly string[] userStateKeys =
+		{
+			UserState1, UserState2, UserState3, UserState4, UserState5,
+			UserState6, UserState7, UserState8, UserState9, UserState10
+		};
+		
+		/// <summary>
+		/// Number of "user_stateNN" posting parameters.
+		/// </summary>
+		public static int UserStateCount
+		{
+			get { return userStateKeys.Length; }
+		}
+		
+		/// <summary>
+		/// Gets the "user_stateNN" keyword for a 1-based slot number.
+		/// </summary>
+		/// <returns>The keyword, e.g. <see cref="UserState1"/> for 1.</returns>
+		/// <param name="number">Slot number from 1 to <see cref="UserStateCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string UserStateKey(int number)
+		{
+			return KeyAt(userStateKeys, number, "number");
+		}
+		
 		/// <summary>
 		/// Indicates users clearing an achievement.
 		/// </summary>
@@ -122,6 +156,33 @@
 		/// </summary>
 		public const string ActionState03	= "action_state03";
 		
+		/// <summary>
+		/// "action_stateNN" keywords ordered by slot number.
+		/// </summary>
+		private static readonly string[] actionStateKeys =
+		{
+			ActionState01, ActionState02, ActionState03
+		};
+		
+		/// <summary>
+		/// Number of "action_stateNN" posting parameters.
+		/// </summary>
+		public static int ActionStateCount
+		{
+			get { return actionStateKeys.Length; }
+		}
+		
+		/// <summary>
+		/// Gets the "action_stateNN" keyword for a 1-based slot number.
+		/// </summary>
+		/// <returns>The keyword, e.g. <see cref="ActionState01"/> for 1.</returns>
+		/// <param name="number">Slot number from 1 to <see cref="ActionStateCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string ActionStateKey(int number)
+		{
+			return KeyAt(actionStateKeys, number, "number");
+		}
+		
 		//========================================
 		//History
 		//========================================
@@ -230,6 +291,33 @@
 		/// User value05.
 		/// </summary>
 		public const string UserValue5			= "user_value05";
+		
+		/// <summary>
+		/// "user_valueNN" keywords ordered by slot number.
+		/// </summary>
+		private static readonly string[] userValueKeys =
+		{
+			UserValue1, UserValue2, UserValue3, UserValue4, UserValue5
+		};
+		
+		/// <summary>
+		/// Number of "user_valueNN" posting parameters.
+		/// </summary>
+		public static int UserValueCount
+		{
+			get { return userValueKeys.Length; }
+		}
+		
+		/// <summary>
+		/// Gets the "user_valueNN" keyword for a 1-based slot number.
+		/// </summary>
+		/// <returns>The keyword, e.g. <see cref="UserValue1"/> for 1.</returns>
+		/// <param name="number">Slot number from 1 to <see cref="UserValueCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string UserValueKey(int number)
+		{
+			return KeyAt(userValueKeys, number, "number");
+		}
 		/// <summary>
 		/// Invitation code.
 		/// </summary>
@@ -273,6 +361,33 @@
 		public const string Int05			= "int05";
 		
 		/// <summary>
+		/// "intNN" keywords ordered by slot number.
+		/// </summary>
+		private static readonly string[] intKeys =
+		{
+			Int01, Int02, Int03, Int04, Int05
+		};
+		
+		/// <summary>
+		/// Number of "intNN" posting parameters.
+		/// </summary>
+		public static int IntCount
+		{
+			get { return intKeys.Length; }
+		}
+		
+		/// <summary>
+		/// Gets the "intNN" keyword for a 1-based slot number.
+		/// </summary>
+		/// <returns>The keyword, e.g. <see cref="Int01"/> for 1.</returns>
+		/// <param name="number">Slot number from 1 to <see cref="IntCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string IntKey(int number)
+		{
+			return KeyAt(intKeys, number, "number");
+		}
+		
+		/// <summary>
 		/// "string01" posting parameter.
 		/// </summary>
 		public const string String01		= "string01";	//string
@@ -292,6 +407,33 @@
 		/// "string05" posting parameter.
 		/// </summary>
 		public const string String05		= "string05";
+		
+		/// <summary>
+		/// "stringNN" keywords ordered by slot number.
+		/// </summary>
+		private static readonly string[] stringKeys =
+		{
+			String01, String02, String03, String04, String05
+		};
+		
+		/// <summary>
+		/// Number of "stringNN" posting parameters.
+		/// </summary>
+		public static int StringCount
+		{
+			get { return stringKeys.Length; }
+		}
+		
+		/// <summary>
+		/// Gets the "stringNN" keyword for a 1-based slot number.
+		/// </summary>
+		/// <returns>The keyword, e.g. <see cref="String01"/> for 1.</returns>
+		/// <param name="number">Slot number from 1 to <see cref="StringCount"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+		public static string StringKey(int number)
+		{
+			return KeyAt(stringKeys, number, "number");
+		}
 		
 		//========================================
 		//Cat
@@ -312,5 +454,27 @@
 		/// "Is cat equipped and picked on the deck" flag.
 		/// </summary>
 		public const string Isdeck		= "isdeck";		//0 or 1
+		
+		//========================================
+		//Numbered keyword lookup
+		//========================================
+		
+		/// <summary>
+		/// Looks up a 1-based slot number in a numbered keyword family.
+		/// </summary>
+		/// <returns>The posting keyword for the slot.</returns>
+		/// <param name="keys">Keywords of the family, ordered by slot number.</param>
+		/// <param name="number">1-based slot number.</param>
+		/// <param name="paramName">Name of the caller's argument, used in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to the family size.</exception>
+		private static string KeyAt(string[] keys, int number, string paramName)
+		{
+			if(number < 1 || number > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, number,
+					"Slot number must be between 1 and " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
 	}
 }
